A gel view carries its plot, its ranges and whether it is shown as a negative, but not the contrast it should be shown with. The low and high values chosen in the contrast control reach the charting code as bare numbers, so two views cannot keep different contrasts, and each drawing routine must work out shades for itself.

Let each gel view hold its own contrast limits, settable directly or from a contrast change, and report the grey shade for an intensity, respecting the negative setting. Limits given in reverse must work. Views built as today should start at full 0 to 255 contrast.

The header comment states the situation plainly: these are two data holders, and neither type acts on the values it holds. ContrastControlEventArguments carries a low and a high integer, and GelView bundles a plot, two ranges and Negative. Nothing connects the two types, even though the event's numbers only mean something when they are applied to a gel.

Negative is already a display setting that belongs to one view. Contrast is the same sort of setting, yet a view has no place for it. The graph currently copies ValueLow and ValueHigh into a single pair of thresholds of its own, so a list of views probably shares one contrast however different their plots are. A faint gel and a saturated one can't each keep the limits that suit them.

So I give GelView a contrast window, ContrastLow and ContrastHigh, along with GetGreyLevel, which turns an intensity into a shade from 0 to 255. The view already owns Negative, and the shade depends on the window and on Negative together, so the view is the natural place for the calculation. Placing it on the event arguments would be the other obvious choice, but an event describes one moment of change and knows nothing about Negative. Every caller would then have to do the inversion itself.

I also consider letting the view simply hold on to the last ContrastControlEventArguments it received. That saves a couple of fields, but it makes a long-lived model depend on an event object, and a view that never received an event would need an invented one. Two integers are clearer. SetContrast has an overload that accepts the event arguments, so a handler can pass on what it receives without unpacking it.

The full scale needs a name. At present 255 appears only as the initial value of _ValueHigh, and the comment beside it admits that this value is always replaced. I make LowestLevel and HighestLevel public constants on the event type and drop the dead initial value with its comment. The constructor still stores both arguments, so ValueHigh reads exactly as it does now for any event that gets created. The constants then serve as the view's starting window and as the ends of the shade it returns.

ContrastLow and ContrastHigh are readable but have no setters. The two limits only make sense as a pair, and separate setters would force a caller moving the window upward to pass through a state where low is above high, or to know which one to assign first. SetContrast takes both at once and sorts them with Math.Min and Math.Max. The event constructor doesn't order its arguments, and they come from two separate sliders, so a reversed pair is at least possible; whether the form prevents the sliders from crossing would have to be checked. Sorting in the view makes the answer irrelevant here, and the event goes on reporting the raw values, which its constructor comment now says.

The mapping itself is linear inside the window and flat outside it. With limits of 50 and 150, an intensity of 100 lies halfway: 0.5 times 255 is 127.5, which Math.Round takes to 128. An intensity of 75 gives 63.75 and so 64. An intensity of 200 gives 255 and one of 40 gives 0. With Negative on, the results for 100, 200 and 40 become 127, 0 and 255. Today the event for those limits yields only ValueLow 50 and ValueHigh 150, and the view has nothing to say about any intensity. Calling SetContrast with 150 and 50 produces the same window and the same shades.

Equal limits are the case most likely to go wrong, because a naive formula divides by zero. I test the upper limit first, then whether the intensity is strictly above the lower one. With both limits at 100, an intensity of 100 returns 255 and 99.9 returns 0, and the division is never reached. That gives a hard threshold, which is a sensible reading of a window with no width. The width is computed as a double, so even extreme integer limits don't overflow in the subtraction.

Plot data can hold NaN for a missing point. Every comparison with NaN is false, so such a value lands in the last branch and is treated as the dark end, or the light end when Negative is on. That is how a point without signal should look, and it keeps NaN away from the cast to int, where the result would be unreliable. The branch order matters for this, so a comment in that branch records it.

Compatibility is simple. The new fields take their starting values at declaration, so the existing constructors need no change in their bodies, and a view built from a plot and two ranges, which is how the graph makes its views, starts at 0 and 255. At that window the shade of a whole intensity between 0 and 255 is the intensity itself: 100 maps to 100. A further constructor accepts the limits as well and hands the rest to the one that takes ShowNegative, so a fully specified view can be made in one call.

Several comments must follow. The header's claim that neither type acts on its values stops being true for GelView, so it now describes the shade calculation. The summary of the default constructor mentions the full contrast window. The one on the two-range-and-plot form says Negative stays false unless the four-argument constructor is used, which is too narrow once another constructor also takes that flag, so I reword it to cover both defaults.

Two points lie outside this change. The intensity passed to GetGreyLevel must be on the same scale as the limits; raw plot values that run to thousands would need scaling by the caller first, and the method's summary says so. And I take the ordinary view to run from dark at the low limit to light at the high one, with Negative as the mirror image. The graph's own drawing should be checked for the same convention before it starts using these shades. Until it does, what appears on screen stays as it is.

Tests should pin down the values above: the 50 to 150 window inside, below and above its limits, the same window given in reverse, equal limits at and just under the threshold, NaN, and each of these with Negative on. One test should confirm that a view from the older constructors reports 0 and 255 as its limits, and another that passing an event with reversed values sorts them in the view while the event's own ValueLow and ValueHigh remain as given.

@@ -1,7 +1,8 @@
 /*
- * Two plain data holders for charting: an event-argument type carrying a low and a high integer
- * value, and GelView, which bundles a ScatterPlot, X and Y ranges and a Negative flag. Neither
- * type acts on the values it holds.
+ * Two types for charting: an event-argument type carrying a low and a high integer value, and
+ * GelView, which bundles a ScatterPlot, X and Y ranges, a contrast window and a Negative flag.
+ * The event arguments only hold their values; GelView also turns an intensity into a grey level
+ * from its contrast window and Negative.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,12 @@
 
 namespace ClassLib_Utilities.Charting {
     public class ContrastControlEventArguments : EventArgs {
+        /// <summary>
+        /// Ends of the grey scale, and the limits of a contrast window at full scale.
+        /// </summary>
+        public const int LowestLevel = 0;
+        public const int HighestLevel = 255;
+
         public int ValueLow {
             get {
                 return _ValueLow;
@@ -25,11 +32,11 @@
         }
 
         private int _ValueLow;
+        private int _ValueHigh;
+
         /// <summary>
-        /// The 255 default is always replaced, since the only constructor sets both values.
+        /// Both values are kept as given, even when Low is above High; GelView puts them in order.
         /// </summary>
-        private int _ValueHigh = 255;
-
         public ContrastControlEventArguments(int Low, int High) {
             this._ValueLow = Low;
             this._ValueHigh = High;
@@ -78,7 +85,30 @@
             }
         }
 
+        private int _ContrastLow = ContrastControlEventArguments.LowestLevel;
+        /// <summary>
+        /// Lower limit of the contrast window, never above ContrastHigh. Change it with SetContrast.
+        /// </summary>
+        public int ContrastLow {
+            get {
+                return _ContrastLow;
+            }
+        }
+
+        private int _ContrastHigh = ContrastControlEventArguments.HighestLevel;
+        /// <summary>
+        /// Upper limit of the contrast window. Change it with SetContrast.
+        /// </summary>
+        public int ContrastHigh {
+            get {
+                return _ContrastHigh;
+            }
+        }
+
         private bool _Negative;
+        /// <summary>
+        /// When true, GetGreyLevel returns the mirrored grey level.
+        /// </summary>
         public bool Negative {
             get {
                 return _Negative;
@@ -91,7 +121,7 @@
 
         #region Constructors
         /// <summary>
-        /// Default view: a plot on new axes, both ranges 0 to 1, and Negative off.
+        /// Default view: a plot on new axes, both ranges 0 to 1, full contrast window and Negative off.
         /// </summary>
         public GelView() {
             _Plot = new ScatterPlot(new XAxis(), new YAxis());            
@@ -100,7 +130,7 @@
             _Negative = false;
         }
         /// <summary>
-        /// Negative stays false unless the four-argument constructor is used.
+        /// Negative starts false and the contrast window at full scale, as neither is passed in.
         /// </summary>
         public GelView(ScatterPlot PlotGenGelView, Range XRangeView, Range YRangeView) {
             _Plot = PlotGenGelView;
@@ -115,6 +145,46 @@
             _YRange = YRangeView;
             _Negative = ShowNegative;
         }
+
+        /// <summary>
+        /// View with its own contrast window; the limits may come in either order.
+        /// </summary>
+        public GelView(ScatterPlot PlotGenGelView, Range XRangeView, Range YRangeView, bool ShowNegative, int Low, int High)
+            : this(PlotGenGelView, XRangeView, YRangeView, ShowNegative) {
+            SetContrast(Low, High);
+        }
+        #endregion
+
+        #region Contrast
+        /// <summary>
+        /// Sets both limits of the contrast window. Limits in reverse order are swapped.
+        /// </summary>
+        public void SetContrast(int Low, int High) {
+            _ContrastLow = Math.Min(Low, High);
+            _ContrastHigh = Math.Max(Low, High);
+        }
+
+        public void SetContrast(ContrastControlEventArguments e) {
+            SetContrast(e.ValueLow, e.ValueHigh);
+        }
+
+        /// <summary>
+        /// Grey level from 0 to 255 for an intensity on the same scale as the contrast limits.
+        /// Equal limits act as a threshold: the limit itself already counts as high.
+        /// </summary>
+        public int GetGreyLevel(double Intensity) {
+            int level;
+            if (Intensity >= _ContrastHigh) {
+                level = ContrastControlEventArguments.HighestLevel;
+            } else if (Intensity > _ContrastLow) {
+                double share = (Intensity - _ContrastLow) / ((double)_ContrastHigh - _ContrastLow);
+                level = (int)Math.Round(share * ContrastControlEventArguments.HighestLevel);
+            } else {
+                // NaN fails both comparisons and ends here too, as a point without signal.
+                level = ContrastControlEventArguments.LowestLevel;
+            }
+            return _Negative ? ContrastControlEventArguments.HighestLevel - level : level;
+        }
         #endregion
     }
 }
